The shelf filter offers only "全部", "有更新" and "无更新". Each card already marks finished books with the 完本 badge, but there is no way to list just those books. On a long shelf, anyone looking for a finished series to binge has to scroll and scan for badges.

Add a fourth entry, "已完本", to the filter menu. It should show only books whose status marks them as finished. It should behave like the existing filters: the check mark moves to it, the filter button shows its caption, and it is remembered when the shelf reloads.

Today the filter button's dropdown holds three menu items, sortByHot, sortByUpdate and sortByV. Their click handlers call setSelectMenu with 0, 1 and 2. setSelectMenu stores the index in m_select and clears the mark image on every item. It then switches on the index, puts the Popoup_1 mark on the chosen item and builds m_books_sel from m_books with FindAll. Case 0 keeps everything, case 1 keeps books with chaptercid greater than lastRead, and case 2 keeps the complement. After the switch it rebuilds the list and copies the chosen item's text onto skinButton1. So every filter is about update state, and none is about the book's status.

A book's status is already meaningful on screen. setList puts the mp_Loaded badge on a card when f.status equals "完本" and mp_Loading when it equals "连载". Users can see which books are finished but cannot narrow the shelf to them. That gap is what I want to close. The data is there and the display is there; only the filter is missing.

I want a new case 3 in setSelectMenu, a fourth menu item whose click calls setSelectMenu(3), and the designer wiring for that item. The predicate should be exactly b.status == "完本", the same exact string comparison setList uses for the badge. That way a card appears under the new filter if and only if it carries the finished badge. I considered trimming the status or matching it loosely, but the badge would then disagree with the filter for odd values, and the type label is the only field this file normalises. Keeping the two tests identical is the simpler promise.

I could also have added a "连载" filter, or made the menu a general status picker. The visible need is the finished list, though, and a single extra case follows the existing pattern without restructuring the switch. The new item takes the next free index rather than renumbering anything. m_select only lives in memory and callers only go through init, so nothing outside depends on the numbering. Existing indexes 0 to 2 behave exactly as before.

Several places must change together. The field list needs a new ToolStripMenuItem, which I'll call sortByEnd to sit beside the existing names. InitializeComponent has to construct it, add it to the AddRange after sortByV, and give it a name, a 110x22 size, the text "已完本" and a Click hookup. The context menu's designer size grows from 111x70 to 111x92. Three 22-pixel rows plus 4 pixels gave 70, so four rows give 92. The clearing block at the top of setSelectMenu must also null sortByEnd.Image. Otherwise, after choosing the new filter and then "全部", two items would carry the mark at once.

Some comments become false and must be mended. The file header says the menu's three items map to indexes 0, 1 and 2. The InitializeComponent summary says each of the three items calls setSelectMenu with 0, 1 or 2. The clearing comment speaks of all three marks. Each now needs to say four. The header should also mention that index 3 is the finished-only view. The comment on case 2, that indexes 1 and 2 together cover every book once, remains true, since the new case is an extra view and not part of that partition.

Take two example books. The first has status "完本", chaptercid 120 and lastRead 115. Today it shows under "全部" and "有更新", with the red text "距离上次阅读新增章节: 5章", and it cannot be isolated as finished. With the change it also shows under "已完本", still with its red line and the finished badge, and the button reads "已完本". The second has status "连载", chaptercid 80 and lastRead 80. It appears under "全部" and "无更新" as before and is left out of "已完本". A book whose status is " 完本" with a stray space gets no badge today and will not be listed by the new filter either, which keeps the two consistent.

There are some edge cases. If no book on the shelf is finished, FindAll returns an empty list, and setList clears the box and adds nothing, just as the other filters do when nothing matches. init calls setSelectMenu(m_select), so once the user picks the new filter, a reload for the same or another type keeps showing finished books only. That matches how the other filters persist. The early return on Utils.app_is_exit sits before m_select is assigned and applies to index 3 unchanged. An index outside 0 to 3 still falls through the switch as before.

The caller in the form constructs UserBooks with the form and calls init with a type string. Neither signature changes, so that code compiles and behaves as it does now, with the initial filter still 0. The new item is created and wired entirely in InitializeComponent, so no resource or external setting is involved.

A test should pin down several things. Selecting index 3 yields exactly the books with status "完本" from m_books, and the button caption becomes "已完本". Only sortByEnd carries the mark image afterwards, and switching back to index 0 clears it again. A later init call keeps index 3 in effect. The results of indexes 0, 1 and 2 should stay identical to today's for a mixed shelf.

@@ -4,7 +4,8 @@
  * stored filter index to setSelectMenu, which copies a subset of m_books into m_books_sel and
  * gives it to setList to build the cards. Each card and its clickable parts carry the Book in Tag,
  * so the click handlers can read the book straight from the sender to open or delete it. The
- * filter button drops down a menu whose three items map to indexes 0, 1 and 2 of setSelectMenu.
+ * filter button drops down a menu whose four items map to indexes 0 to 3 of setSelectMenu; index 3
+ * lists only finished books.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         private System.Windows.Forms.ToolStripMenuItem sortByHot;
         private System.Windows.Forms.ToolStripMenuItem sortByUpdate;
         private System.Windows.Forms.ToolStripMenuItem sortByV;
+        private System.Windows.Forms.ToolStripMenuItem sortByEnd;
         private LayeredSkin.Controls.LayeredListBox layeredListBox1;
 
         /// <summary>
@@ -349,10 +351,11 @@
         {
             if (Utils.app_is_exit) return;
             m_select = index;
-            // Clears all three marks so that only the chosen item gets the mark image below.
+            // Clears all four marks so that only the chosen item gets the mark image below.
             this.sortByHot.Image = null;
             this.sortByUpdate.Image = null;
             this.sortByV.Image = null;
+            this.sortByEnd.Image = null;
 
             string title = "";
             switch (index)
@@ -381,6 +384,14 @@
                     m_books_sel = m_books.FindAll(delegate(Book b) { return b.chaptercid <= b.lastRead; });
                     break;
 
+                case 3:
+                    title = this.sortByEnd.Text;
+                    this.sortByEnd.Image = global::YouBook.Properties.Resources.Popoup_1;
+                    // Keeps books whose status is exactly "完本", the same test that gives a
+                    // card the finished badge in setList.
+                    m_books_sel = m_books.FindAll(delegate(Book b) { return b.status == "完本"; });
+                    break;
+
             }
             // The button caption is set after the list is rebuilt, taken from the chosen menu
             // item's text.
@@ -411,6 +422,11 @@
             this.setSelectMenu(2);
         }
 
+        private void sortByEnd_Click(object sender, EventArgs e)
+        {
+            this.setSelectMenu(3);
+        }
+
         /// <summary>
         /// The list box redraws its items whenever the control's size changes.
         /// </summary>
@@ -434,8 +450,8 @@
 
         /// <summary>
         /// A 40-pixel header panel is docked to the top and holds the filter button. The list box
-        /// fills the rest of the control. Each of the three menu items calls setSelectMenu with
-        /// index 0, 1 or 2. Layout is suspended while the controls are configured and resumed at
+        /// fills the rest of the control. Each of the four menu items calls setSelectMenu with
+        /// index 0, 1, 2 or 3. Layout is suspended while the controls are configured and resumed at
         /// the end.
         /// </summary>
         private void InitializeComponent()
@@ -445,6 +461,7 @@
             this.sortByHot = new System.Windows.Forms.ToolStripMenuItem();
             this.sortByUpdate = new System.Windows.Forms.ToolStripMenuItem();
             this.sortByV = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortByEnd = new System.Windows.Forms.ToolStripMenuItem();
             this.layeredListBox1 = new LayeredSkin.Controls.LayeredListBox();
             this.layeredPanel1 = new LayeredSkin.Controls.LayeredPanel();
             this.skinButton1 = new CCWin.SkinControl.SkinButton();
@@ -475,11 +492,12 @@
             this.skinContextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.sortByHot,
             this.sortByUpdate,
-            this.sortByV});
+            this.sortByV,
+            this.sortByEnd});
             this.skinContextMenuStrip1.ItemSplitter = System.Drawing.Color.White;
             this.skinContextMenuStrip1.Name = "skinContextMenuStrip1";
             this.skinContextMenuStrip1.RadiusStyle = CCWin.SkinClass.RoundStyle.None;
-            this.skinContextMenuStrip1.Size = new System.Drawing.Size(111, 70);
+            this.skinContextMenuStrip1.Size = new System.Drawing.Size(111, 92);
             this.skinContextMenuStrip1.SkinAllColor = true;
             this.skinContextMenuStrip1.TitleAnamorphosis = true;
             this.skinContextMenuStrip1.TitleColor = System.Drawing.Color.White;
@@ -506,6 +524,13 @@
             this.sortByV.Size = new System.Drawing.Size(110, 22);
             this.sortByV.Text = "无更新";
             this.sortByV.Click += new System.EventHandler(this.sortByV_Click);
+            // 
+            // sortByEnd
+            // 
+            this.sortByEnd.Name = "sortByEnd";
+            this.sortByEnd.Size = new System.Drawing.Size(110, 22);
+            this.sortByEnd.Text = "已完本";
+            this.sortByEnd.Click += new System.EventHandler(this.sortByEnd_Click);
             // 
             // layeredListBox1
             //
